The Symbian contact manager is built for one handset, yet most of its checks look only at the kind of path. An S60 contact belonging to another phone is reported as existing, as a valid copy or delete target, and is handed on for copying or reading as if it were ours. Contacts could be read from or written to the wrong handset. The manager should treat S60 contact paths, including the contacts root, as its own only when they carry its device id. Paths without a device id should be refused, also when creating a contact. Universal contacts from any device must stay copyable.

The manager gets its identity in the constructor, where the serial number read from the device core becomes a DeviceIdSymbian stored in m_DeviceId. The comment there says that paths must carry a matching id to pass the device checks. That reads like a rule for the whole class, but when I go through the operations, touch is the only one I am changing that actually compares ids. The others decide purely on the runtime type of the path.

That leaves a real gap. t_isValidCopyOperation asks whether one side is a PathS60ContactItem and the other a PathUniversalContact, and nothing else. doCopy matches the same two pairs and calls the matching Copy overload. t_isValidDeleteOperation tests for PathS60ContactItem twice in the same expression, so the second half contributes nothing. t_Exists answers true for any PathS60Contacts or PathS60ContactItem, and its comment openly says that this happens regardless of device id.

The consequence is worst in doCopy. The Copy overloads are implemented by subclasses with their own device calls, and those calls presumably go to the one handset the manager is connected to. An item path from a second phone probably carries some identifier that only means something on that second phone. Used against the first one, it could pick out an unrelated contact or overwrite one. Callers probably choose the right manager most of the time, but nothing in these methods stops a wrong choice.

Take a manager whose device id was built from serial A, and an S60 item path carrying the id for serial B. Today t_Exists returns true for it, t_isValidDeleteOperation returns true, and t_isValidCopyOperation from it to a universal contact returns true. doCopy with the same pair reaches Copy(from, to). After the change the first three give false, and doCopy returns false without calling the subclass at all.

With an item path carrying the id for serial A, the same calls give the same answers as before: it exists, it may be deleted, it may be copied to or from a universal contact, and doCopy picks the same overload. That is the ordinary case, and it has to stay untouched. Pairs that were refused before, such as two S60 items or two universal contacts, are still refused.

I want the ownership rule in one place, so I put it in isOnThisDevice, which makes the same CompareTo comparison that touch makes now. On top of it, getOwnContact gives back the path as a PathS60ContactItem when it is both the right type and on this device, and null otherwise. The delete check and _getDataString need exactly that answer and nothing more.

Copying needs slightly more, because the direction matters as well. The validity check and doCopy each spell out the two permitted pairs on their own, and adding a device condition to both would give two longer conditions that must be kept in step. Instead, getCopyDirection answers which way a pair goes, or None. t_isValidCopyOperation only compares the answer with None, and doCopy switches on it. What is declared valid and what is carried out then cannot drift apart. The S60-to-universal pair is still considered first, as it is in doCopy now.

The tempting simpler rule is to demand this device's id on both sides of a copy, and I think that is wrong. A universal contact is the neutral form, and a contact that travels from one phone to another most likely arrives as a universal path made on behalf of the first phone. Refusing it because it carries a foreign id would break the very transfer that the neutral form exists for. So only the S60 side is checked, and a universal path is accepted in a copy whatever id it has, just as today. A comment on getCopyDirection records this, since the asymmetry could otherwise look like an oversight.

Another option is to leave the checks as they are and have every subclass test the path inside its Copy overloads. That repeats the rule in each of them and does nothing for t_Exists or the validity checks, which would go on saying yes. Doing it in the shared base covers all subclasses and leaves both abstract signatures as they are, so no implementation has to be adapted.

Order of evaluation matters a little. I do the type test before the id comparison in every place, so an unrelated kind of path is turned away without its id ever being compared. Such paths get a plain false today, and I do not want to find out how CompareTo reacts to an id from a completely different family of devices. For S60 paths and in touch the comparison is unavoidable, and touch already relies on it.

A path with no device id needs a decision too. The type-only checks accept one now, while touch calls CompareTo on the missing id and would throw. I treat such a path as not belonging to this device, so the validity checks, t_Exists and touch all answer false for it. For touch that replaces an exception with its normal refusal, which is the one visible difference there. A null path keeps giving false, because the helper rejects null before it looks at the id.

In _getDataString a foreign contact now takes the same route as a path that is not a contact item: the local is null, the block guarded by nativePath != null is skipped, and the caller gets null. Callers already have to cope with null for paths that are not items and for failed checkouts, so this adds no new kind of result. The comment there has to name the third case.

Several other comments would become false or incomplete. The one in t_Exists that says the device id is ignored has to go, and its replacement should still admit that the handset itself is not asked. The summary on the Copy overloads promises only matching types and can now also promise the device of the S60 side. The constructor summary and the header should say that contacts of another handset are refused. I should also check whether anything relies on t_Exists being true for a path of another phone; it is probably only asked about paths belonging to the manager's own device.

Tests need a small concrete subclass whose Copy overloads record their calls, built through the constructor that takes a device id so that no handset is needed. They should pin own and foreign S60 items in both copy directions, with the foreign ones refused and no Copy call recorded. They should also pin a universal path with a foreign id being accepted, the root and an item of each device in t_Exists, the delete check for both devices, and a path without an id being refused by touch rather than throwing.

@@ -2,6 +2,8 @@
  * Shared base for Symbian contact managers. It holds the device core and builds the device id from
  * its serial number. It validates operations and sends copies between native and universal contact
  * paths to two abstract Copy overloads, which subclasses implement with their own device calls.
+ * S60 paths are served only when they carry this manager's device id, while universal contacts may
+ * come from any device when they are copied.
  * Contacts move through VirtualSpace keyed by the universal path's FileID. _getDataString renders
  * a contact via checkOutForRead and checkIn, while listing and id creation are left to the
  * subclasses.
@@ -37,7 +39,7 @@
 
         /// <summary>
         /// The device id is derived from the core's serial number, so paths must carry a matching
-        /// DeviceIdSymbian to pass the device checks.
+        /// DeviceIdSymbian to pass the device checks. S60 contacts of another handset are refused.
         /// </summary>
         public FileManagerContactsSymbian(CDeviceCoreSymbian deviceCore)
         {
@@ -48,21 +50,55 @@
             m_DeviceId = (DeviceIdGeneric)new DeviceIdSymbian(serialNumber);
         }
 
+        #region path ownership
+
+        // the ways in which a contact can travel through this manager
+        private enum CopyDirection
+        {
+            None,
+            DeviceToUniversal,
+            UniversalToDevice
+        }
+
+        // A path without a device id belongs to no device, so it is never ours.
+        private bool isOnThisDevice(PathGeneric path)
+        {
+            return path != null
+                && path.deviceID != null
+                && path.deviceID.CompareTo(deviceID) == 0;
+        }
+
+        // Returns the path as an S60 item of this device, or null if it is anything else.
+        private PathS60ContactItem getOwnContact(PathGeneric path)
+        {
+            PathS60ContactItem contact = path as PathS60ContactItem;
+            return isOnThisDevice(contact) ? contact : null;
+        }
+
+        // Only the S60 side has to be on this device. The universal side is the neutral form and
+        // may carry the id of the device the contact came from.
+        private CopyDirection getCopyDirection(PathGeneric from, PathGeneric to)
+        {
+            if (getOwnContact(from) != null && to is PathUniversalContact)
+            {
+                return CopyDirection.DeviceToUniversal;
+            }
+            if (from is PathUniversalContact && getOwnContact(to) != null)
+            {
+                return CopyDirection.UniversalToDevice;
+            }
+            return CopyDirection.None;
+        }
+
+        #endregion // path ownership
+
         #region FileManager implementation
 
         public override bool t_isValidCopyOperation(PathGeneric from, PathGeneric to)
         {
-            bool retVal = false;
-
-            // Copies are allowed in both directions between an S60 item and a universal contact,
-            // and every other pairing gives false.
-            if ((from is PathS60ContactItem && to is PathUniversalContact)
-                || (from is PathUniversalContact && to is PathS60ContactItem))
-            {
-                retVal = true;
-            }
-
-            return retVal;
+            // Copies are allowed in both directions between an S60 item of this device and a
+            // universal contact, and every other pairing gives false.
+            return getCopyDirection(from, to) != CopyDirection.None;
         }
         // move is not supported on contacts
         public override bool t_isValidMoveOperation(PathGeneric from, PathGeneric to)
@@ -71,7 +107,7 @@
         }
         public override bool t_isValidDeleteOperation(PathGeneric path)
         {
-            return (path is PathS60ContactItem || path is PathS60ContactItem);
+            return getOwnContact(path) != null;
         }
         public override FileProperties t_getFileInfo(PathGeneric nativePath)
         {
@@ -83,44 +119,25 @@
         }
         protected override bool doCopy(PathGeneric fromG, PathGeneric toG, ref ExceptionList errorList)
         {
-            // The S60-to-universal pair is tried first, then universal-to-S60, and any other
-            // combination returns false without calling a subclass.
-            bool retVal = false;
-
-            // S60 -> Universal
-            PathS60ContactItem from = fromG as PathS60ContactItem;
-            PathUniversalContact to = toG as PathUniversalContact;
-            if (from != null && to != null)
-            {
-                retVal = Copy(from, to);
-            }
-            else
-            {
-                // Universal -> S60
-                PathUniversalContact from2 = fromG as PathUniversalContact;
-                PathS60ContactItem to2 = toG as PathS60ContactItem;
-                if (from2 != null && to2 != null)
-                {
-                    retVal = Copy(from2, to2);
-                }
-            }
-
-            return retVal;
+            // Any pair that t_isValidCopyOperation refuses, including an S60 item of another
+            // device, returns false without calling a subclass.
+            switch (getCopyDirection(fromG, toG))
+            {
+                case CopyDirection.DeviceToUniversal:
+                    return Copy((PathS60ContactItem)fromG, (PathUniversalContact)toG);
+                case CopyDirection.UniversalToDevice:
+                    return Copy((PathUniversalContact)fromG, (PathS60ContactItem)toG);
+                default:
+                    return false;
+            }
         }
 
         public override bool t_Exists(PathGeneric nativePath)
         {
-            // Both the root and any item path count as existing, regardless of device id and
-            // without asking the device.
-            if (nativePath is PathS60Contacts)
-            {
-                return true;
-            }
-            if (nativePath is PathS60ContactItem)
-            {
-                return true;
-            }
-            return false;
+            // Both the root and any item path count as existing when they carry this device's id.
+            // The device itself is not asked.
+            return (nativePath is PathS60Contacts || nativePath is PathS60ContactItem)
+                && isOnThisDevice(nativePath);
         }
 
         // creates a new file at given location, of 0-length.  returns true if successful.
@@ -129,7 +146,7 @@
             PathUniversalContact nativePathU = nativePath as PathUniversalContact;
             // Only universal contact paths on this device are accepted, and the new empty
             // ContactItemS60 exists only in VirtualSpace under their FileID.
-            if (nativePathU == null || nativePath.deviceID.CompareTo(deviceID) != 0)
+            if (!isOnThisDevice(nativePathU))
             {
                 return false;
             }
@@ -147,8 +164,8 @@
         protected override String _getDataString(PathGeneric pathGeneric)
         {
             String contactContent = null;
-            // Non-item paths and failed checkouts both return null.
-            PathS60ContactItem nativePath = pathGeneric as PathS60ContactItem;
+            // Non-item paths, items of another device and failed checkouts all return null.
+            PathS60ContactItem nativePath = getOwnContact(pathGeneric);
 
             if (nativePath != null)
             {
@@ -177,8 +194,9 @@
         // Sub classes define normalized copy operations
         protected abstract bool Copy(PathS60ContactItem from, PathUniversalContact to);
         /// <summary>
-        /// doCopy reaches both overloads only after matching the runtime path types, so neither
-        /// receives a mismatched pair from it.
+        /// doCopy reaches both overloads only after matching the runtime path types and the device
+        /// of the S60 side, so neither receives a mismatched pair or a contact of another handset
+        /// from it. The universal side may carry any device id.
         /// </summary>
         protected abstract bool Copy(PathUniversalContact from, PathS60ContactItem to);
         #endregion // protected interface
